When a clip animates a bone the skeleton does not have, those tracks are dropped silently, so a mismatched clip and skeleton just looks like a badly posed model. Leave a trace warning naming the bone, without repeating it every frame, and keep the pose unchanged.

Sampling looks up each track's bone with skeleton.IndexOf(track.BoneTag) and, when the result is negative, moves on to the next track. Skipping is right, because there is no slot to write to, but nothing records that it happened. Someone facing a limb that never moves cannot tell a clip made for another skeleton from a fault in the posing itself. The tag is known at exactly that point, so that is where the report belongs.

The viewer poses a skeleton at a clip time, probably once per drawn frame, so a plain warning at the skip would flood the output. I want one warning per skeleton and bone tag. A set keyed on the tag alone would hide the same gap in a second skeleton, and a plain dictionary keyed on skeletons would keep every loaded one alive. A ConditionalWeakTable from the skeleton to its reported tags avoids both, and a ConcurrentDictionary inside it keeps the check safe if two threads pose at once. Throwing is not an option, since clips that carry extra bones work today and must go on working.

Take a rotation track for tag 500 on a skeleton of 60 bones that lacks it. At present IndexOf gives a negative index and the loop continues with no output. With the change, the first sample writes a warning naming bone 500 and the 60-bone skeleton, then continues. The next sample finds the tag already recorded and writes nothing. A different skeleton lacking 500 gets its own warning.

The lookup comes before the switch on track kind, and other kinds leave the pose unchanged anyway, so I only report translation, rotation and scale tracks; a warning about any other kind would mislead. A test should attach a trace listener, sample twice, and expect one warning per skeleton and tag, none for other kinds, and the same pose as before. Trace.TraceWarning suits this because it needs no logger passed into a static class.

@@ -1,4 +1,7 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace NodeRunner.Data.Models;
 
@@ -22,6 +25,18 @@
     ];
 
     /// <summary>
+    /// The missing bones already reported for each skeleton, so that posing every
+    /// frame warns once per bone. Skeletons are held weakly.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SkeletonData, ConcurrentDictionary<int, bool>> ReportedMissingBones = new();
+
+    private static void ReportMissingBone(SkeletonData skeleton, int boneTag)
+    {
+        if (ReportedMissingBones.GetOrCreateValue(skeleton).TryAdd(boneTag, true))
+            Trace.TraceWarning($"Animation drives bone {boneTag}, which the skeleton of {skeleton.Count} bones lacks; its tracks are skipped.");
+    }
+
+    /// <summary>
     /// The pose a clip gives at a time, bone by bone.
     /// </summary>
     private static void Sample(SkeletonData skeleton, AnimationClip clip, float time,
@@ -37,8 +52,15 @@
             foreach (var track in animation.Tracks)
             {
                 int bone = skeleton.IndexOf(track.BoneTag);
-                // Tracks for bones this skeleton lacks are skipped.
-                if (bone < 0) continue;
+                // Tracks for bones this skeleton lacks are skipped, with a warning if they would
+                // have moved one.
+                if (bone < 0)
+                {
+                    if ((AnimationTrackKind)track.Kind is AnimationTrackKind.BoneTranslation
+                        or AnimationTrackKind.BoneRotation or AnimationTrackKind.BoneScale)
+                        ReportMissingBone(skeleton, track.BoneTag);
+                    continue;
+                }
                 // Any other track kind leaves the pose unchanged.
                 switch ((AnimationTrackKind)track.Kind)
                 {
